The journal memo of a stock transfer is plain text that knows nothing about the rest of the header. A caller who writes the source warehouse or tax date into it must rebuild and reassign it after every later header change, or the ledger shows stale details.

Let callers optionally supply a memo pattern that can refer to the source warehouse, tax date, sales person and price list, and keep the memo in step when any of these is assigned. A memo assigned directly must win and end the automatic updating. Without a pattern, everything behaves as today.

Each settable header property here is a straight pass to the underlying stocktransfer object. The setter of FromWarehouse writes stocktransfer.FromWarehouse and nothing else, and PriceList, SalesPersonCode and TaxDate work the same way. JournalMemo is one more independent string, so nothing connects it to the fields it commonly describes.

That independence is the gap. Suppose a caller sets FromWarehouse to "01" and TaxDate to 15 March 2024, then assigns the memo "Transfer from 01, 2024-03-15". If the caller later assigns "05" to FromWarehouse, the present setter changes the warehouse only, and the memo still says 01. The only remedy is for every piece of calling code to remember the order of its assignments, or to compose the text again at the end.

The setters are the right place to solve this, because they are where an assignment made through this object becomes known. I add a JournalMemoTemplate property that holds a composite format string, with {0} for the warehouse, {1} for the tax date, {2} for the sales person code and {3} for the price list. Each of those four setters still writes its own field first and then refreshes the memo. With the template "Transfer from {0}, {1:yyyy-MM-dd}" and the values above, the memo becomes "Transfer from 01, 2024-03-15", and assigning "05" turns it into "Transfer from 05, 2024-03-15".

The obvious alternative is to compose the text in the JournalMemo getter. I reject it because the getter only serves code that reads through this class, while the ledger text comes from what is stored on the underlying object. A composed getter would show the right text and leave the wrong one to be saved. Writing through stocktransfer.JournalMemo keeps the getter an honest read of the stored value.

I also prefer the standard format syntax to home-made named markers. It already handles date patterns such as {1:yyyy-MM-dd}, it renders a null warehouse as empty text, and it never rescans an inserted value for further placeholders. The cost is that the numbers need explaining, so the summary on the property lists them. I format with the invariant culture, because a memo in a shared ledger should not change its date style with the workstation that wrote it. That is why System.Globalization has to be imported.

A direct assignment to JournalMemo needs a clear rule. If the template stayed active, a text typed by a user would vanish at the next price list change, which would be a nasty surprise. So the JournalMemo setter writes the value as it does now and then drops the template. Internally the composed memo goes to stocktransfer.JournalMemo directly rather than through the property, otherwise the first refresh would switch the feature off. With no template active, clearing it has no effect, so existing assignments give the same result.

Setting the template composes the memo at once, so the order of assignments does not matter: a template set last picks up the values already there, and one set first is refreshed by later assignments. If the tax date has not been assigned yet, the first memo shows whatever date the underlying object reports, probably a default, and the TaxDate assignment then replaces it. Null or an empty string turns the feature off and leaves the current memo as it stands, since erasing text on switching off would be more than the caller asked for.

A malformed template, for example one with {4} or an unclosed brace, makes String.Format throw a FormatException. I compose before storing, so the exception comes from the assignment of the template itself, and both the earlier memo and the earlier template survive. Once a template has been accepted, other warehouses, dates and codes fit the same placeholders, so later setters should not fail on formatting. The underlying object may well limit the memo length; that still has to be checked. I do not shorten the text silently, and any refusal goes to the caller as it does for a memo assigned by hand.

I leave the document number out of the available values on purpose. The header comment says DocNum has a getter only, so no setter here marks the moment it becomes known, and a memo quoting it could go stale in just the way I want to prevent. The same limit applies to values that change on the underlying object without going through these properties: the memo catches up at the next assignment of one of the four fields.

Existing callers need no adjustment. The class has a public constructor that takes a SAPbobsCOM.StockTransfer, so code that builds the wrapper itself can set the template on it. Code that holds only the DI.StockTransfer interface does not get the new property, and extending that interface would force a decision on every implementer, so I keep it out. The header comment describes a pure pass-through with one exception, so it has to mention the second one.

Tests should pin down that each of the four setters refreshes the memo when a template is set, and that none of them touches it otherwise. They should also cover a direct memo surviving a later FromWarehouse assignment, the template reading back as null after it, an empty template leaving the memo intact, and a malformed template throwing while the old memo and template remain. One case under a non-English culture would guard the date formatting.

@@ -3,8 +3,11 @@
  * stocktransfer object, so reads and writes pass straight through with no caching or checks.
  * Browser is the exception: it builds a wrapper once and records it in disposables. DocEntry,
  * DocNum, TransNum, FinancialPeriod and the creation and update dates have getters only.
+ * JournalMemoTemplate is the other exception: it is kept here, and while it is set, assigning
+ * a header field it can refer to also rewrites JournalMemo.
  */
 using System;
+using System.Globalization;
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using DI = CylaLia.BaseLayer.DI;
@@ -16,25 +19,42 @@
         public String JournalMemo
         {
             get { return stocktransfer.JournalMemo; }
-            set { stocktransfer.JournalMemo = value; }
+            set
+            {
+                stocktransfer.JournalMemo = value;
+                // A memo assigned directly wins, so the template stops rewriting it.
+                journalMemoTemplate = null;
+            }
         }
 
         public int PriceList
         {
             get { return stocktransfer.PriceList; }
-            set { stocktransfer.PriceList = value; }
+            set
+            {
+                stocktransfer.PriceList = value;
+                RefreshJournalMemo();
+            }
         }
 
         public int SalesPersonCode
         {
             get { return stocktransfer.SalesPersonCode; }
-            set { stocktransfer.SalesPersonCode = value; }
+            set
+            {
+                stocktransfer.SalesPersonCode = value;
+                RefreshJournalMemo();
+            }
         }
 
         public String FromWarehouse
         {
             get { return stocktransfer.FromWarehouse; }
-            set { stocktransfer.FromWarehouse = value; }
+            set
+            {
+                stocktransfer.FromWarehouse = value;
+                RefreshJournalMemo();
+            }
         }
 
         public DI.DataBrowser Browser
@@ -95,7 +115,49 @@
         public DateTime TaxDate
         {
             get { return stocktransfer.TaxDate; }
-            set { stocktransfer.TaxDate = value; }
+            set
+            {
+                stocktransfer.TaxDate = value;
+                RefreshJournalMemo();
+            }
+        }
+
+        private String journalMemoTemplate;
+
+        /// <summary>
+        /// Format string that JournalMemo is composed from: {0} is FromWarehouse, {1} TaxDate,
+        /// {2} SalesPersonCode and {3} PriceList. Null or empty turns it off and keeps the memo.
+        /// </summary>
+        public String JournalMemoTemplate
+        {
+            get { return journalMemoTemplate; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    journalMemoTemplate = null;
+                    return;
+                }
+
+                // Composed before the template is stored, so a malformed one throws here and
+                // leaves the previous memo and template in place.
+                stocktransfer.JournalMemo = ComposeJournalMemo(value);
+                journalMemoTemplate = value;
+            }
+        }
+
+        private void RefreshJournalMemo()
+        {
+            if (journalMemoTemplate != null)
+            {
+                stocktransfer.JournalMemo = ComposeJournalMemo(journalMemoTemplate);
+            }
+        }
+
+        private String ComposeJournalMemo(String template)
+        {
+            return String.Format(CultureInfo.InvariantCulture, template,
+                FromWarehouse, TaxDate, SalesPersonCode, PriceList);
         }
     }
 }
